When a measured signal cannot be converted, in either direction, the exception message says only "Cannot translate" and the signal type. It does not say which of the nested pieces failed or which signal it was, so with several signals in play, someone reading the message has to dig through inner exceptions and still may not find the recording concerned. The message should also name the part being converted at the time and the signal's binary file name, when they are known. It should still begin with today's text, and the exception type, inner exception and successful conversions should stay the same.

Both directions of this translator build the whole target signal in one object initializer. Inside that single expression the hash and file name are copied, and then the characteristic values, the header info, the trigger and the validators are each handed to the translator service. Anything that goes wrong lands in one catch block, which throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the type of the incoming value.

That text is the same for every signal and for every cause. By the time the catch block runs, the knowledge of which of the four service calls was in progress is gone, because nothing recorded it. The inner exception does carry the cause, but whether it mentions the header or the validators depends on whoever threw it. A null reference from deep inside one of the calls says nothing about the part, and it certainly does not say which signal was being converted.

The signal itself has a good identifier at hand. BinaryFileName is copied straight across in both directions, so it exists on the business entity and on the service entity alike, and it probably tells a reader more than the hash would. Adding it to the message, next to the name of the failing part, answers the two questions that come first: which recording, and which piece of it.

To know the part, I need progress to be observable between the service calls. I keep a local string named part, declared ahead of the try so that the catch can read it, and set it just before each nested conversion. That means the initializer has to be split: the target is created with the two copied values, and the four nested parts are then assigned one statement at a time. The order is the one the initializer already uses, namely hash, file name, characteristic values, header info, trigger, validators, so the service sees the same calls in the same sequence with the same arguments.

The obvious alternative is to wrap every nested call in its own try, or in a helper that catches and throws an exception naming the part. I decide against it because of the exception chain. Today the InnerException of what leaves this class is whatever the nested call threw. An extra wrapper would push that one level down, and code that probably looks at InnerException directly would find something else there. It could be avoided with an exception filter in the outer catch, but that is more machinery than one local variable.

Another option is to hide the bookkeeping inside the initializer, by passing each argument through a small function that notes the name and returns the value. It would be shorter, but it puts a side effect into an argument list, and the next reader would have to work out why. Plain statements say what happens, and they also give the debugger a line to stop on for each part.

The text itself is put together in one private method, DescribeFailure, used by both directions so that the two messages cannot drift apart. It begins with the text that exists now, then appends the part if there is one and the file name if it is neither null nor empty. Starting with the present wording matters because somebody may match on the beginning of the message; a comparison against the complete text would no longer succeed, and that is the visible price of the request.

Take a business signal with BinaryFileName "run7.bin" whose validators make the service throw. At present the message is "Cannot translate" plus the full name of NhMeasurementDataDetailsSignal and nothing more. With the new lines the same beginning is followed by ", part ValidatorGroup, binary file 'run7.bin'". The inner exception is the one the service threw in both cases. If the file name on that signal is empty, the message stops after ", part ValidatorGroup" instead of showing a pair of empty quotes.

A null signal deserves a thought. If one reaches these methods, reading BinaryFileHash throws a NullReferenceException inside the try, and it is wrapped. That has to keep working, so the catch reads the file name with value?.BinaryFileName; a plain member access there would throw a second time and lose the wrapping. At that moment part is still null, because the copied values come before the first nested conversion, so the message is exactly today's text. I prefer that to blaming the first part for a problem that concerns the whole signal.

The null check on Trigger stays as it is: a null trigger gives null without asking the service. The other three values still go to the service unchecked, and I leave that alone, since whether the service accepts null is its own business. If it does refuse, say for a null HeaderInfo, the message now says HeaderInfo, which is precisely the hint that is missing today. For the two arrays the message stops at the group name; the service receives each array in a single call, so the position of a bad element is not known here.

The part names come from nameof on the value's own properties, so a rename of those properties carries through to the text. The comments in the catch blocks describe what the message contains, and they need to mention the part and the file too. Beyond that, the target object needs its four nested properties to be assignable after construction, which I take to be the case for ordinary entity classes like these.

Tests should pin down, for each direction, a service stub that throws for one part at a time: the message starts with the present text, contains that part's name and the file name, and InnerException is the very instance the stub threw. One case with an empty file name and one with a null signal cover the shorter messages. A successful conversion with all parts filled, and one with a null Trigger, should show that every property still arrives and that the service is not asked about the missing trigger.

@@ -31,36 +31,42 @@
                                                                                  NhMeasurementDataDetailsSignal value)
         {
             // An exception from any nested translation is caught below and rethrown with the
-            // original exception inside.
+            // original exception inside. The name of the nested part in progress is kept for the
+            // message.
+            string part = null;
             try
             {
                 // Only Trigger is checked for null before translating. CharacteristicValueGroup,
                 // HeaderInfo and ValidatorGroup go to the service as they are, including when they
                 // are null. The arrays are requested by their array types, so the service receives
                 // the whole array in one call.
-                return new MeasurementDataDetailsXmlTypeSignal
+                var result = new MeasurementDataDetailsXmlTypeSignal
                            {
                                BinaryFileHash = value.BinaryFileHash,
-                               BinaryFileName = value.BinaryFileName,
-                               CharacteristicValueGroup =
-                                   service.Translate<MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(
-                                       value.CharacteristicValueGroup),
-                               HeaderInfo = service.Translate<MeasuredDataHeaderInfoType>(value.HeaderInfo),
-                               Trigger = value.Trigger == null
-                                             ? null
-                                             : service.Translate<MeasurementDataDetailsXmlTypeSignalTrigger>(
-                                                 value.Trigger),
-                               ValidatorGroup =
-                                   service.Translate<MeasurementDataDetailsXmlTypeSignalValidator[]>(
-                                       value.ValidatorGroup)
+                               BinaryFileName = value.BinaryFileName
                            };
+
+                part = nameof(value.CharacteristicValueGroup);
+                result.CharacteristicValueGroup =
+                    service.Translate<MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(
+                        value.CharacteristicValueGroup);
+                part = nameof(value.HeaderInfo);
+                result.HeaderInfo = service.Translate<MeasuredDataHeaderInfoType>(value.HeaderInfo);
+                part = nameof(value.Trigger);
+                result.Trigger = value.Trigger == null
+                                     ? null
+                                     : service.Translate<MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger);
+                part = nameof(value.ValidatorGroup);
+                result.ValidatorGroup =
+                    service.Translate<MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup);
+                return result;
             }
             catch (Exception e)
             {
-                // The message names the business type, and the inner exception carries the actual
-                // cause.
+                // The message names the business type, the part and the binary file, and the inner
+                // exception carries the actual cause.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhMeasurementDataDetailsSignal)}", e);
+                    DescribeFailure(typeof(NhMeasurementDataDetailsSignal), part, value?.BinaryFileName), e);
             }
         }
 
@@ -74,36 +80,57 @@
                                                                             MeasurementDataDetailsXmlTypeSignal value)
         {
             // As in the other direction, a failure in any nested translation is caught and
-            // wrapped.
+            // wrapped, and the name of the part in progress is kept for the message.
+            string part = null;
             try
             {
                 // Mirrors the outbound mapping: a null Trigger stays null without reaching the
                 // service, and the other nested values and arrays are passed to the service
                 // unchecked.
-                return new NhMeasurementDataDetailsSignal
+                var result = new NhMeasurementDataDetailsSignal
                            {
                                BinaryFileHash = value.BinaryFileHash,
-                               BinaryFileName = value.BinaryFileName,
-                               CharacteristicValueGroup =
-                                   service.Translate<NhMeasurementDataDetailsSignalCharacteristicValue[]>(
-                                       value.CharacteristicValueGroup),
-                               HeaderInfo = service.Translate<NhMeasurementDataHeaderInfo>(value.HeaderInfo),
-                               Trigger = value.Trigger == null
-                                             ? null
-                                             : service.Translate<NhMeasurementDataDetailsSignalTrigger>(
-                                                 value.Trigger),
-                               ValidatorGroup = service
-                                   .Translate<NhMeasurementDataDetailsSignalValidator[]>(
-                                       value.ValidatorGroup)
+                               BinaryFileName = value.BinaryFileName
                            };
+
+                part = nameof(value.CharacteristicValueGroup);
+                result.CharacteristicValueGroup =
+                    service.Translate<NhMeasurementDataDetailsSignalCharacteristicValue[]>(
+                        value.CharacteristicValueGroup);
+                part = nameof(value.HeaderInfo);
+                result.HeaderInfo = service.Translate<NhMeasurementDataHeaderInfo>(value.HeaderInfo);
+                part = nameof(value.Trigger);
+                result.Trigger = value.Trigger == null
+                                     ? null
+                                     : service.Translate<NhMeasurementDataDetailsSignalTrigger>(value.Trigger);
+                part = nameof(value.ValidatorGroup);
+                result.ValidatorGroup =
+                    service.Translate<NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup);
+                return result;
             }
             catch (Exception e)
             {
-                // The message names the XML type, and the inner exception carries the actual
-                // cause.
+                // The message names the XML type, the part and the binary file, and the inner
+                // exception carries the actual cause.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignal)}", e);
+                    DescribeFailure(typeof(MeasurementDataDetailsXmlTypeSignal), part, value?.BinaryFileName), e);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the message for a failed translation. Part and file name are left out if unknown.
+        /// </summary>
+        private static string DescribeFailure(Type type, string part, string binaryFileName)
+        {
+            string partText = part == null ? string.Empty : $", part {part}";
+            string fileText = string.IsNullOrEmpty(binaryFileName)
+                                  ? string.Empty
+                                  : $", binary file '{binaryFileName}'";
+            return $"Cannot translate {type}{partText}{fileText}";
         }
 
         #endregion
